When a contract is saved with a different service but no transport contract on the item, its stored transport contract keeps pointing at the old service. It should follow the contract's service, marked as changed only when the service differs, with name and description untouched.

SaveRelations returns as soon as item.TransportContract is null, and the comment there says outright that an existing TransportContract row is left unchanged. For the name and description that is sensible, because the item carries no values for them. The service is different: the transport contract takes the contract's service, so that value is known from item.Service even when no transport contract came along. Because the contract row is written first, a save that moves the contract to another service probably leaves the two rows disagreeing about which service they belong to.

Take contract 12 with service 3 and a stored transport contract that also has service 3. Saving the contract with service 5 and no transport contract hits the early return today, so the transport row stays at 3. With the new lines the same save sets that row to 5 and stamps ChangedBy and Changed with the user and the current UTC time. If the contract is saved again with service 5, the condition matches no row and the stamps stay as they are.

I keep the null branch and let it run one narrow UPDATE on ServiceId, keyed on ContractId. Treating a missing transport contract as an instruction to delete or blank the row would lose data that the present code deliberately keeps. Loading the stored row and passing it through the ordinary save would rewrite a name and description nobody supplied. An UPDATE also needs no existence check: a contract that has no transport row simply matches nothing, and none is created. Restricting it to rows whose service differs matters because otherwise every plain contract save would mark the transport contract as changed.

The comparison has to handle nulls explicitly, since in SQL a plain inequality against NULL is never true. A stored NULL with a new service 5 must be updated, a stored 3 with no service on the contract must become NULL, and NULL against NULL must be left alone. The clearing case rests on the contract row itself being written from item.Service, which is probably so but worth checking in the base class. A test should pin down the move from 3 to 5 with name and description intact, both null transitions, the unchanged service leaving the stamps alone, and the contract with no transport row gaining none.

@@ -4,7 +4,8 @@
  * shared parameter set, to CountItems or GetItems. Every contract read goes through Fill, which
  * attaches the system, the service and the transport contract with further queries per contract.
  * On save, the contract row is written first and the transport contract afterwards in
- * SaveRelations, keyed by the new or existing contract id.
+ * SaveRelations, keyed by the new or existing contract id. A contract saved without a transport
+ * contract still passes its service on to the transport contract already stored for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,10 +94,19 @@
         protected override void SaveRelations(IDbConnection connection, Contract item, int id)
         {
             var transportContract = item.TransportContract;
-            // Without a transport contract on the item nothing is written, and an existing
-            // TransportContract row is left unchanged.
+            // Without a transport contract on the item no row is added, and an existing
+            // TransportContract row keeps its name and description but follows the contract's
+            // service. Only a row with another service is written, so that the Changed stamps are
+            // left alone otherwise; the NULL checks are needed as <> never matches a NULL.
             if (transportContract == null)
+            {
+                connection.Execute("UPDATE TransportContract SET ServiceId = @serviceId, ChangedBy = @user, Changed = @now WHERE ContractId = @id" +
+                    " AND (ServiceId <> @serviceId" +
+                    " OR (ServiceId IS NULL AND @serviceId IS NOT NULL)" +
+                    " OR (ServiceId IS NOT NULL AND @serviceId IS NULL))",
+                    new { serviceId = item.Service?.ServiceId, id, user = UserName, now = System.DateTime.UtcNow });
                 return;
+            }
 
             // The transport contract takes the contract's service, or null when the contract has
             // none. The member names supply the @Name, @Description, @serviceId, @id, @user and
